Callers that want to offer the user a choice of resets can only ask about one reset type at a time. Each caller therefore needs its own list of the types the Edwin reset job acts on, and that list can drift from what the job really does. We want callers to get, for a given sensor type and firmware version, all the reset types available on that sensor in a single request. The result should come in a fixed order, trend reset first, and must always agree with the existing single-type check, whose answers stay as they are.

The job already knows which resets it can perform, but it holds that knowledge in two places that a caller cannot enumerate. The execution path has one branch for a trend reset and one for a factory reset, and the support check is a switch that answers yes or no for one type handed to it. Nothing returns the set itself. Anyone building a choice of resets has to bring the candidate types along, ask about each in turn and collect the positive answers.

That is awkward mainly because the candidates are this job's business. The comment above the branches says that any other reset type writes the settings back unchanged, so a type missing from those branches achieves nothing on the sensor. A caller that loops over its own list depends on that detail without seeing it. If the job later learns another reset, every such list is silently out of date, and nothing in the job points its maintainer to them.

I therefore want one public method that takes the sensor type key and the firmware version and returns the supported types. It walks a private static list of the types the job handles and puts each one to IsSupportedAsync. Delegating is the important part: the firmware rule for a factory reset and the unconditional yes for a trend reset stay in the switch, and the list can never contradict the single check. Repeating the EnableResetSensor lookup in the new method would be slightly more direct, but it would give the rule a second home.

Another route is to enumerate every value of ResetType and keep the ones that pass. The default arm already answers false for anything but a trend reset, so the result would be the same today. The order would then follow the enum's declaration, though, which this job does not control, and types it never handles would be asked about for nothing. An explicit list states the order and the scope next to the code that depends on them.

Take a firmware version for which the feature check answers true. Under the present lines a caller asks about TrendReset and gets true, asks about FactoryReset and gets true, and assembles the pair itself. With the new method one call returns TrendReset followed by FactoryReset. For a firmware version where the check answers false, the two separate questions give true and false, and the new call returns a list holding only TrendReset. The list is never empty, because the trend arm does not depend on the firmware at all.

The cost is modest. Only the factory arm awaits the feature check, so one call to the new method triggers that check once, just as a caller asking about both types does now. The loop awaits each answer before moving on, which keeps the order stable. If the feature check throws, the exception reaches the caller as it does from the single check. I see no reason to turn that into a shorter list, since a failed lookup would then look like an unsupported reset.

The one thing that can still drift is the static list against the branches that raise Flags. Deriving both from a shared table of steps is possible, but it would rework the write path for the sake of a query, and two entries do not justify that. A remark beside the branches, telling whoever adds one to extend the list as well, is proportionate. The file's opening comment also needs a sentence on the new method, because it describes how callers check support before running the job.

Existing use is unaffected: the constructor does not change, so the dependency module's registration of ResetSensorDataEdwinJob still compiles, and IsSupportedAsync keeps its body. If callers reach the job through an interface rather than the class, that interface probably needs the method too, which has to be checked separately. A test should pin the two firmware cases, including the order of the pair, and confirm that each returned type also passes IsSupportedAsync for the same arguments.

@@ -4,7 +4,8 @@
  * authentication, read and write in that order and returns at the first step that fails. Only a
  * successful write ends the job here, and OnEnd passes the outcome to the callback captured at the
  * start. IsSupportedAsync lets callers check a reset type against the sensor firmware before
- * running the job.
+ * running the job, and GetSupportedResetTypesAsync returns every reset type that passes this check,
+ * so that callers can offer a choice of resets without keeping their own list of types.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -12,6 +13,7 @@
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common;
 using static DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ResetSensorData;
 using DRAVEVIO.SmartSensor.Logic.Utils;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Edwin.Jobs
@@ -30,6 +32,16 @@
         /// none is passed, and then OnEnd reports nothing.
         /// </summary>
         private ICallback _callback;
+
+        /// <summary>
+        /// Reset types that ExecuteJobAsync acts on, in the order in which
+        /// GetSupportedResetTypesAsync returns them.
+        /// </summary>
+        private static readonly ResetType[] HandledResetTypes =
+        {
+            ResetType.TrendReset,
+            ResetType.FactoryReset
+        };
 
         #endregion
 
@@ -57,7 +69,8 @@
 
             // The step is added to the Flags value read from the sensor, e.g. 0 becomes 1 for a
             // trend reset and 3 for a factory reset. Any other reset type writes the settings back
-            // unchanged.
+            // unchanged. A reset type that gets its own branch here also belongs in
+            // HandledResetTypes, otherwise it is never offered to callers.
             if (parameter.ResetType == ResetType.TrendReset)
                 sensorConfig.Flags += 1;
             else if (parameter.ResetType == ResetType.FactoryReset)
@@ -89,6 +102,29 @@
                 _ => resetType == ResetType.TrendReset
             };
         }
+
+        /// <summary>
+        /// Gets all reset types that this job can perform on the given sensor.
+        /// </summary>
+        /// <param name="sensorTypeKey">Key of the sensor type to check</param>
+        /// <param name="firmwareVersion">Firmware version of the sensor</param>
+        /// <returns>
+        /// The supported reset types, trend reset first. Each of them also passes IsSupportedAsync
+        /// for the same sensor type and firmware version.
+        /// </returns>
+        public async Task<IReadOnlyList<ResetType>> GetSupportedResetTypesAsync(SensorTypeKey sensorTypeKey, string firmwareVersion)
+        {
+            var supportedResetTypes = new List<ResetType>();
+
+            // The decision stays with IsSupportedAsync, so both methods always agree.
+            foreach (var resetType in HandledResetTypes)
+            {
+                if (await IsSupportedAsync(sensorTypeKey, resetType, firmwareVersion))
+                    supportedResetTypes.Add(resetType);
+            }
+
+            return supportedResetTypes;
+        }
         #endregion
     }
 }
